Title data access loses information without saying so. A failed delete comes back as a bare false, with the database's reason gone. An add whose procedure returns no ID looks like a title with ID 0. Rows with NULL salary bounds, bonus bounds or bonus flag load as 0 or false, as if someone had entered those values.

Please have each of these cases leave a message in the application's standard .NET trace output, with enough detail to find the title and the cause. NULL bonus bounds on titles that allow no bonus are normal and should stay quiet. Return values and exceptions must not change.

Three places in this class turn something unusual into an ordinary value. DeleteTitle catches SqlException without even naming it and returns false. AddTitle passes whatever ExecuteScalar gives straight to Convert.ToInt32, which turns a null reference into 0. CreateTitle, as its own comment says, reads NULL bounds as 0 and a NULL at ordinal 5 as false. Each substitution may be what callers want, but none leaves a trace, so whoever investigates a wrong screen or a refused delete has nothing to start from.

The business layer hands the results of AddTitle and DeleteTitle straight on to its own callers, so I can't move the information into the return value or let the exception escape without changing what they get. The message therefore has to go sideways. I use System.Diagnostics.Trace, because it comes with the platform, needs only one more using directive, and lets whoever deploys the application choose the listeners. A logging package would bring a dependency and a configuration decision that this small class shouldn't make.

For a delete, the useful facts are the title ID, the SQL error number and the server's message. Suppose title 12 is still referenced and the server raises error 547. Today the caller gets false and nothing else exists. Afterwards the caller still gets false, and the trace holds an error entry naming title 12, number 547 and the server's text, which separates a constraint conflict from a timeout or a missing permission. I keep the catch limited to SqlException, so other exceptions propagate as the summary promises, and I adjust that summary to mention the trace.

For an add, I hold the scalar in a local before converting it. If the procedure yields no row, the scalar is null, and the method returns 0 now and will still return 0, but with a warning that names the title. A DBNull scalar is different: Convert.ToInt32 throws InvalidCastException for it. I include it in the same check, so the warning is written first and the same exception follows. An ordinary result such as 42 passes through with no message. I considered throwing when there is no ID, but that would change the contract, and the need here is only to see the case.

For reading rows, the check belongs in CreateTitle, since that is where the substitution happens. Take a row with ID 7, NULL at ordinal 3 and a true bonus flag. The resulting title has 0 at that bound both before and after, but afterwards a warning says which column of title 7 was NULL and that it is read as 0. I take the column name from the reader rather than writing it out, so the message reports what the result set really calls that column and can't drift from it.

The bonus bounds need more care. A title that allows no bonus may well have NULL at ordinals 6 and 7, and warning about those on every load would bury the useful entries. So I look at them only when GetBool says the flag at ordinal 5 is true. A NULL flag gets its own warning, because it is read as false, and in that case the bonus bounds are not examined. One entry about the flag is enough to send someone to the row.

There are costs to accept. A bad row produces its warnings each time it is read, so a faulty title in a frequently loaded list repeats itself. I prefer that to remembering which titles were already reported, since the single shared instance would then carry mutable state between callers. The extra reads go back to earlier ordinals before the title is built, which is fine for a reader opened in the default way; the shared helper probably does that, but it is worth confirming that it doesn't ask for sequential access. Trace calls also compile away unless TRACE is defined, which is the usual project default.

A test can attach a listener and feed the reading path a stub IDataReader. It should pin that a fully populated row writes nothing, that NULL at ordinal 3 writes one warning with the ID and column name, that NULL bonus bounds are silent with a false flag and reported with a true one, and that the title's values are the same as before. For deletes, a title blocked by a constraint should give false plus one error entry.

@@ -6,6 +6,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using EllaVio.HRSystem.ModelLayer;
 
 namespace EllaVio.HRSystem.DataLayer
@@ -63,14 +64,22 @@
 
 		public int AddTitle(Title title)
 		{
-			return Convert.ToInt32(DataHelper.ExecuteScalar("AddTitle",
+			object newID = DataHelper.ExecuteScalar("AddTitle",
 															title.Name,
 															title.Description,
 															title.MinBaseSalary,
 															title.MaxBaseSalary,
 															title.BonusAllowed,
 															title.MinBonus,
-															title.MaxBonus));
+															title.MaxBonus);
+
+			// Convert.ToInt32 turns null into 0 and throws on DBNull.
+			if (newID == null || newID == DBNull.Value)
+			{
+				Trace.TraceWarning("AddTitle returned no ID for title '{0}'.", title.Name);
+			}
+
+			return Convert.ToInt32(newID);
 		}
 
 		public void UpdateTitle(Title title)
@@ -87,7 +96,7 @@
 		}
 		
 		/// <summary>
-		/// A SqlException yields false; other exceptions propagate.
+		/// A SqlException is traced and yields false; other exceptions propagate.
 		/// </summary>
 		public bool DeleteTitle(int titleID)
 		{
@@ -97,14 +106,49 @@
 
 				return true;
 			}
-			catch (SqlException)
+			catch (SqlException ex)
 			{
+				Trace.TraceError("DeleteTitle failed for title {0}: SQL error {1}: {2}",
+									titleID,
+									ex.Number,
+									ex.Message);
+
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Traces the NULL columns that CreateTitle replaces with 0 or false. NULL bonus
+		/// bounds are reported only when the row allows a bonus.
+		/// </summary>
+		private void TraceNullColumns(IDataReader reader)
+		{
+			TraceIfNull(reader, 3, "0");
+			TraceIfNull(reader, 4, "0");
+			TraceIfNull(reader, 5, "false");
+
+			if (GetBool(reader, 5))
+			{
+				TraceIfNull(reader, 6, "0");
+				TraceIfNull(reader, 7, "0");
+			}
+		}
+
+		private void TraceIfNull(IDataReader reader, int ordinal, string readAs)
+		{
+			if (reader.IsDBNull(ordinal))
+			{
+				Trace.TraceWarning("Title {0}: column {1} is NULL and is read as {2}.",
+									GetInt32(reader, 0),
+									reader.GetName(ordinal),
+									readAs);
 			}
 		}
 
 		private Title CreateTitle(IDataReader reader)
 		{
+			TraceNullColumns(reader);
+
 			// Salary and bonus bounds at ordinals 3, 4, 6 and 7 are read as Int32, and become 0
 			// when NULL. Ordinal 5 becomes false when NULL.
 			return new Title (GetInt32(reader, 0),
